Every time the save-data panel opens, the file format dropdown jumps back to its first entry, so a format picked on an earlier visit is lost. Users who always save in a non-default format have to pick it again on each visit. The panel should reopen with the last chosen format, and use the first entry only when that format is no longer offered.

Enable calls Init on every open, and InitFileFormat rebuilds the dropdown from _data.GetFileFormatList(). It first clears _data.FileFormat to string.Empty. If the list is not empty it adds one option per entry, then assigns format[0].ToText() to FileFormat and sets _fileFormat.value to 0. The format the user chose earlier is still in the repository's object at that point, because OnFileFormatValueChange writes straight into _data. But InitFileFormat overwrites it without looking at it. The comment in Enable describes this reset as intended. Still, it is the awkward part of the panel: the directory carries over between visits and the format does not.

My plan is to read _data.FileFormat into a local before clearing it. While the options are built, I note the index of the entry whose text equals that earlier value. I then use that index for both FileFormat and the dropdown value. If nothing matches, or the earlier value is empty, the index stays 0, which is exactly today's behaviour. I keep the clear-first step so that an empty list still leaves FileFormat empty rather than stale. Another route would be to remember the dropdown index in a field on the panel. That breaks as soon as the format list changes order or length, and it ignores what the repository already holds. Matching on the stored text uses the value other code probably already reads when writing starts.

On matching: InitFileFormat stores format[i].ToText(), and OnFileFormatValueChange stores the option text passed through ToText once more. I compare each option's text, which is format[i].ToText(), against the remembered value. That should match as long as ToText on a string gives the same string back, which is probably the case since both paths already feed the same property. If it did not, the match would fail and the first option would be used, so nothing gets worse than today. _isUpdateValue stays raised around both the options and the value assignment, so setting a non-zero value in code does not run OnFileFormatValueChange.

Two examples. Say the list has two formats and the user chose the second on the last visit. Today, reopening sets FileFormat to the first format's text and shows index 0. With the new lines, FileFormat keeps the second format's text and the dropdown shows index 1. Now say the earlier value is not in the current list, or the panel opens for the first time with FileFormat empty. Both versions then give index 0 and the first format's text. With an empty list both leave FileFormat empty and the dropdown with no options.

The comment in Enable and the example comment in InitFileFormat both describe the unconditional reset, so both need rewording. Nothing outside the panel changes: other code still only opens it by name. A test should cover four cases: a reopen with a previously chosen non-first format, a reopen after that format disappears from the list, a first open with an empty FileFormat, and an empty format list.

@@ -98,8 +98,9 @@
         public override void Enable()
         {
             base.Enable();
-            // Init runs on every Enable, so reopening the panel throws away earlier row selections
-            // and resets the file format to the first option.
+            // Init runs on every Enable, so reopening the panel throws away earlier row selections.
+            // The file format keeps the last choice when it is still offered and otherwise falls
+            // back to the first option.
             Init();
         }
 
@@ -156,24 +157,34 @@
             _isUpdateValue = true;
 
             var format = _data.GetFileFormatList();
+            // Remembered before clearing, so a format chosen on an earlier visit can be restored
+            // when it is still in the list.
+            var previousFormat = _data.FileFormat;
             // Cleared first so that an empty format list leaves FileFormat empty instead of
             // keeping an old value.
             _data.FileFormat = string.Empty;
 
             var optionDatas = new List<TMP_Dropdown.OptionData>();
+            var selectedIndex = 0;
             if (format.Count > 0)
             {
-                foreach (var s in format)
+                for (var i = 0; i < format.Count; i++)
                 {
-                    optionDatas.Add(new TMP_Dropdown.OptionData(s.ToText()));
+                    var text = format[i].ToText();
+                    optionDatas.Add(new TMP_Dropdown.OptionData(text));
+                    if (!string.IsNullOrEmpty(previousFormat) && text == previousFormat)
+                    {
+                        selectedIndex = i;
+                    }
                 }
-                // The default matches value = 0 below. For example, with two formats both texts
-                // become options and FileFormat takes the first one.
-                _data.FileFormat = format[0].ToText();
+                // The selection matches the dropdown value below. For example, with two formats
+                // and the second chosen last time, FileFormat keeps the second one; with no match
+                // it takes the first one.
+                _data.FileFormat = format[selectedIndex].ToText();
             }
 
             _fileFormat.options = optionDatas;
-            _fileFormat.value = 0;
+            _fileFormat.value = selectedIndex;
             _isUpdateValue = false;
         }
 
